Battle code can reach the enemies of each wave, but nothing tells it what a wave is worth. A screen that wants to show experience, growth points, bonus growth points, character drops or event items has to walk the enemies itself and know which amounts only count when their drop flag is set. Please make the battle data offer ready totals for each wave, and for the waves cleared so far, with event items of the same name combined. They should be refreshed whenever the battle data is fetched. Existing data and lookups must behave as they do today.

BattleSystemManager is where a battle gets its data, and FetchData fills it in a fixed sequence of steps. The enemies end up in _waveEnemyEntityDatas, one inner array per wave, and callers reach them through the WaveEnemyEntityDatas property. Each entity carries its own Exp, GrowthPoint and drop fields. What is missing is any view of those fields above the level of a single enemy, so the question of what a wave pays has no direct answer here.

A caller who wants that answer today has to write two nested loops and apply the flags correctly. On EntityData, IsCharacterDrop sits next to DropCharacterRarity, and IsBonusGrowthPointDrop follows in the same pattern. The converter copies flags and amounts separately from monsterPositionViewModel, so an amount can presumably be non-zero while its flag is false. The naming strongly suggests that the flag decides, but nothing on the fields says so, and a caller can easily add up an amount that never drops.

There is a second trap. The comment on _waveEnemyEntityDatas says that the same enemies are also flattened into _entityDatas, and that array is public as entityDatas. It looks like the convenient thing to sum, but it mixes sides and loses the wave boundaries. I want the totals to come from the per-wave array only, so that no party member's values can leak in.

I make the summing a step of FetchData, placed directly after FethcEntityData. That matches how the class already works: one pass fills everything, and readers get finished data. The step reads _waveEnemyEntityDatas rather than the master data, so its position matters, and running it earlier would meet a null array on the first fetch or old enemies on a later one. The comment at the top of FetchData says each step works from SystemManager's data, which would no longer hold for this step, so I restate it and spell out the ordering.

The alternative is to compute totals on request by walking the enemies every time. It would work, but the entities are shared mutable objects that battle code holds on to, and a total taken halfway through a fight could then depend on whatever has been written to them. Totals taken at fetch time describe the quest as it was delivered. The price is that a later change to an enemy's Exp is not reflected until the next FetchData, which I consider the right meaning for a reward figure.

The totals need a type of their own, because a wave yields several unrelated amounts. WaveRewardData holds sums for Exp, GrowthPoint and BonusGrowthPoint as long, matching the first two on EntityData, plus a count of character drops and the highest rarity among them. Adding rarities together would mean nothing, whereas count and maximum are what a drop display can use. With no character drop both stay 0.

Event items need grouping, since two enemies may drop the same bundle and a screen wants one line for it. I keep a small list and search it linearly, in keeping with the loops elsewhere in the class. A dictionary keyed by bundle name would be shorter, but it throws on a null key, and I have no guarantee that a flagged drop always has a name. The list also keeps the order in which items first appear, so the result is predictable.

HeartDropRate stays out. It is a rate rather than an amount, and adding rates over several enemies gives a number nobody can interpret. The totals cover only what an enemy definitely hands over according to its flags.

For progress through a quest, GetRewardDataByClearedWaves takes a count of cleared waves and not an index. Passing 1 gives the first wave, and passing 2 gives the first two together. The loop stops at whichever comes first, the requested count or the number of waves, so 0 or a negative count gives an empty total and a count beyond the last wave gives the whole quest. I prefer that to throwing, because a caller asking right after the final wave may well have moved its counter one too far.

Take a first wave with two enemies. One has Exp 30, BonusGrowthPoint 9 and its bonus flag false; the other has Exp 20, BonusGrowthPoint 5 and its flag true. At present a caller gets only the two entities, and a plain sum of the bonus field gives 14. With the new step, the wave's entry in WaveRewardDatas has Exp 50 and BonusGrowthPoint 5, because only the flagged amount is added.

Add a second wave with one enemy of Exp 100, and let that enemy and one from the first wave each drop an event item with the bundle name "coin", 3 in the first wave and 4 in the second. Asking for one cleared wave gives Exp 50 and a single "coin" entry of 3. Asking for two gives Exp 150 and still a single "coin" entry, now 7. Asking for five gives exactly the same as two.

The cumulative method builds a new WaveRewardData on each call and creates its own item entries while merging. That detail matters: if it put the per-wave entries straight into the total's list, adding the second wave would change the first wave's stored 3 to 7, and the next request would be wrong. Passing name and number through one shared helper avoids that. The per-wave property, on the other hand, hands out the stored objects, just as WaveEnemyEntityDatas hands out its array.

Existing callers are unaffected. No member is renamed, and the enemies are only read during summing, so checks on WaveEnemyEntityDatas or CharacterDatas get the same values as now. A wave without enemies simply produces a total of zeros. Fetching again builds a fresh array, so nothing accumulates from an earlier quest. Asking for totals before FetchData has run fails on the null array, so the fetch has to come first.

Tests should pin down the flag handling first: an unflagged bonus, character or event item with a non-zero amount must not count. Next come the merging of equal bundle names within a wave and across waves, and the counts 0, -1 and one past the last wave. I would also ask for the cumulative total twice and then check the per-wave entries, which catches any sharing of item objects. Finally, two fetches in a row should give the same totals as one.

@@ -4,7 +4,8 @@
  * pass and must run after Awake, because the element table and the effect-set fallback read
  * through the JsonReader taken there. Party entities and all wave enemies are merged into one
  * array, while party and enemy skills stay apart and a flag chooses between them. Lookups log on a
- * miss; some return null, others fall back to the first entry.
+ * miss; some return null, others fall back to the first entry. The rewards of each wave are added
+ * up from its enemies in the same pass and can be read per wave or for the waves cleared so far.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,11 @@
     /// </summary>
     private EntityData[][] _waveEnemyEntityDatas;
     /// <summary>
+    /// Reward totals per wave, at the same indices as _waveEnemyEntityDatas, from which
+    /// FetchWaveRewardDatas builds them.
+    /// </summary>
+    private WaveRewardData[] _waveRewardDatas;
+    /// <summary>
     /// Kept apart from the party's _skillDatas because both are searched by primary_key, and the
     /// enemy_flg argument picks which array.
     /// </summary>
@@ -65,6 +71,7 @@
     public QuestWaveViewModel[] waveInfo { get { return _questWaveViewModel; } }
     public EntityData[] entityDatas { get { return _entityDatas; } }
     public EntityData[][] WaveEnemyEntityDatas { get { return _waveEnemyEntityDatas; } }
+    public WaveRewardData[] WaveRewardDatas { get { return _waveRewardDatas; } }
     public EntityData[] CharacterDatas { get { return _characterDatas; } }
 
 
@@ -86,9 +93,11 @@
     {
         // Each step writes only its own field from SystemManager's master data and
         // selectButtleGuestId, so calling FetchData again rebuilds every array from the current
-        // quest and party selection.
+        // quest and party selection. Only FetchWaveRewardDatas reads another step's result: it
+        // adds up the enemies converted by FethcEntityData and must stay after it.
         FetchBattleModelView();
         FethcEntityData();
+        FetchWaveRewardDatas();
         FetchAnimSetData();
         FetchSkillDatas();
         FetchFinishBlowData();
@@ -149,6 +158,41 @@
         return null;
     }
 
+    //ウェーブごとの報酬合計
+    private void FetchWaveRewardDatas()
+    {
+        // Built from the per-wave enemies and not from _entityDatas, which also holds the party.
+        // The totals are fixed here; later changes to an enemy's fields do not reach them.
+        _waveRewardDatas = new WaveRewardData[_waveEnemyEntityDatas.Length];
+
+        for (int i = 0; i < _waveEnemyEntityDatas.Length; i++)
+        {
+            WaveRewardData reward = new WaveRewardData();
+            foreach (EntityData enemy in _waveEnemyEntityDatas[i])
+            {
+                reward.AddEnemy(enemy);
+            }
+            _waveRewardDatas[i] = reward;
+        }
+    }
+
+    /// <summary>
+    /// Adds up the rewards of the first cleared_wave_num waves into a new object. The argument is a
+    /// count, not an index: 1 means the first wave only. Zero or less gives an empty total, and a
+    /// count past the last wave gives the total of the whole quest.
+    /// </summary>
+    public WaveRewardData GetRewardDataByClearedWaves(int cleared_wave_num)
+    {
+        WaveRewardData total = new WaveRewardData();
+
+        for (int i = 0; i < cleared_wave_num && i < _waveRewardDatas.Length; i++)
+        {
+            total.AddReward(_waveRewardDatas[i]);
+        }
+
+        return total;
+    }
+
     void FetchAnimSetData()
     {
         _animSetData = new BattleDataConvert().ConvertToAnimationSet(Singleton<SystemManager>.Instance.masterData.AnimationSetMaster);
@@ -477,6 +521,10 @@
     public long Exp;
     public long GrowthPoint;
 
+    /// <summary>
+    /// Like the other drop flags below, decides whether its values count: WaveRewardData ignores
+    /// DropCharacterRarity while this is false.
+    /// </summary>
     public bool IsCharacterDrop;
     public int DropCharacterRarity;
 
@@ -648,6 +696,83 @@
 
 
 
+/// <summary>
+/// What a group of enemies gives once all of them are beaten, for one wave or for several waves
+/// together. HeartDropRate is left out because it is a rate and not an amount.
+/// </summary>
+public class WaveRewardData
+{
+    public long Exp;
+    public long GrowthPoint;
+    public long BonusGrowthPoint; //IsBonusGrowthPointDropの敵のみ
+    public int CharacterDropNum;
+    public int MaxDropCharacterRarity; //ドロップがないなら0
+    /// <summary>
+    /// One entry per bundle name, in the order the names first appear.
+    /// </summary>
+    public List<EventItemReward> EventItems = new List<EventItemReward>();
+
+    /// <summary>
+    /// Exp and GrowthPoint always count; the other values count only when their drop flag is set.
+    /// </summary>
+    public void AddEnemy(EntityData enemy)
+    {
+        Exp += enemy.Exp;
+        GrowthPoint += enemy.GrowthPoint;
+
+        if (enemy.IsBonusGrowthPointDrop)
+        {
+            BonusGrowthPoint += enemy.BonusGrowthPoint;
+        }
+
+        if (enemy.IsCharacterDrop)
+        {
+            CharacterDropNum++;
+            MaxDropCharacterRarity = Mathf.Max(MaxDropCharacterRarity, enemy.DropCharacterRarity);
+        }
+
+        if (enemy.IsEventItemDrop)
+        {
+            AddEventItem(enemy.EventItemBundleName, enemy.EventItemNum);
+        }
+    }
+
+    public void AddReward(WaveRewardData reward)
+    {
+        Exp += reward.Exp;
+        GrowthPoint += reward.GrowthPoint;
+        BonusGrowthPoint += reward.BonusGrowthPoint;
+        CharacterDropNum += reward.CharacterDropNum;
+        MaxDropCharacterRarity = Mathf.Max(MaxDropCharacterRarity, reward.MaxDropCharacterRarity);
+
+        // Copied by value, so the entries of the other reward are never shared or changed.
+        foreach (EventItemReward item in reward.EventItems)
+        {
+            AddEventItem(item.EventItemBundleName, item.EventItemNum);
+        }
+    }
+
+    private void AddEventItem(string bundleName, long num)
+    {
+        foreach (EventItemReward item in EventItems)
+        {
+            if (item.EventItemBundleName == bundleName)
+            {
+                item.EventItemNum += num;
+                return;
+            }
+        }
+
+        EventItems.Add(new EventItemReward { EventItemBundleName = bundleName, EventItemNum = num });
+    }
+
+    public class EventItemReward
+    {
+        public string EventItemBundleName;
+        public long EventItemNum;
+    }
+}
+
 public class WaveMonsterData
 {
     public int entityId;
